The text box column hands back exactly what was typed, so a stray leading or trailing space ends up in the bound source and in the value the grid reads from the editor. Validation also judges the padded text, so an otherwise good entry can fail a length rule because of a space nobody sees. Please let a column opt in to dropping surrounding whitespace when an edit is read back, settable from XAML like other column settings. Validation, the source and the reported new value should then all agree on the trimmed text. Columns that do not opt in must behave exactly as today.

The column has two ways of letting text out of its editor. UpdateSourceWithEditorValue calls UpdateSource on the binding expression, which takes whatever the box holds at that moment, and GetNewValueFromEditor returns the Text of the box directly. Neither looks at the content, and the header comment says as much when it speaks of the editor's raw text. That is a reasonable default, but it leaves a column for codes or names with no way to say that surrounding whitespace is noise.

Take a column bound to a string property and an entry of " AB12 ". Under the present lines the source receives all six characters and GetNewValueFromEditor returns the same six. If a rule on the binding allows at most four characters, the push produces a validation error for an entry that looks correct on screen. With the option on, the box is brought to "AB12" before the push, so the rule sees four characters, the source gets "AB12" and GetNewValueFromEditor returns "AB12" as well.

The important point is that both exits have to agree. Trimming only in GetNewValueFromEditor would leave the source and the validation errors based on the padded text, and trimming only before UpdateSource would make the reported value depend on which of the two methods the grid calls first. I would rather not rely on that order, so one private helper decides what text leaves the editor, and both methods go through it.

For the push, the trimmed text has to be in the box itself, because UpdateSource reads from the target property and offers no way to pass a value in. Trimming the source afterwards is no alternative: validation would already have run on the wrong text. A converter on each binding could do the job, but it would have to be repeated for every column, and GetNewValueFromEditor would still return the padded string. The column is where both paths meet, so the choice belongs there.

How the text is written back matters. A plain assignment to Text is a local set, and on a box whose binding is one-way that would replace the binding. SetCurrentValue changes the effective value and leaves the expression attached, so the expression already held in the method is still the right one to call UpdateSource on. I also write only when the trimmed text differs from what the box holds. With the option off the helper returns Text unchanged, the comparison finds no difference, and the method goes on to UpdateSource exactly as it does now. With it on, an entry that is already clean does not have its caret or selection disturbed if a validation error keeps the user in the cell.

A binding that updates on every property change will push once when the trimmed text is set and again at UpdateSource. Both pushes carry the same text, and the errors are read after the second, so the returned list describes the trimmed value. Such a binding will also have sent padded text to the source while the user was typing; the option settles the value at the end of the edit and does not filter keystrokes.

Whitespace-only input deserves a thought. An entry of three spaces becomes an empty string, not null, so a required-field rule that checks for empty text now catches it, and a nullable property receives an empty string unless its binding says otherwise. Whitespace inside the text stays, so "A  B" keeps both spaces. An editor that is not a TextBox still gives null from GetNewValueFromEditor, because the helper passes a null box through to a null result whether the option is on or off.

I make the setting a dependency property with a default of false. Columns are normally declared in XAML, and this form accepts a literal value, a style setter or a binding. A constructor argument would not suit that use. The default keeps existing columns on raw text, and the header comment and class summary need to mention the option, since "raw text" would otherwise no longer be the whole truth.

Tests need an STA thread and a cell in edit mode. They should pin that a default column returns " AB12 " untouched from GetNewValueFromEditor and pushes it untouched, that an opted-in column pushes and returns "AB12", and that a four-character length rule yields an empty error list in the second case but not in the first. One more case should show that the binding on the box is still attached after a trimmed push, and another that three spaces come back as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Gives a Telerik data column a stretched text box editor nudged 1 unit right, and reads values
- * back as the editor's raw text. UpdateSourceWithEditorValue finds the binding set locally on the
- * editing box's Text. It pushes the text to the source, then turns the WPF validation errors into
+ * back as the editor's raw text, or without surrounding whitespace when TrimEditorText is set.
+ * UpdateSourceWithEditorValue finds the binding set locally on the editing box's Text. It trims the
+ * box if asked to, pushes the text to the source, then turns the WPF validation errors into
  * strings. An empty list means either no binding was found or no errors were raised.
  */
 using System.Collections.Generic;
@@ -18,9 +19,30 @@
     /// <summary>
     /// Extends the Telerik GridViewDataColumn with a text box editor whose UpdateSourceWithEditorValue
     /// pushes the editor's text through its binding and returns the resulting validation errors.
+    /// Set <see cref="TrimEditorText"/> to drop leading and trailing whitespace from edited values.
     /// </summary>
     internal sealed class CustomGridViewTextBoxColumn : GridViewDataColumn
     {
+        /// <summary>
+        /// Identifies the <see cref="TrimEditorText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TrimEditorTextProperty = DependencyProperty.Register(
+            nameof(TrimEditorText),
+            typeof(bool),
+            typeof(CustomGridViewTextBoxColumn),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether leading and trailing whitespace is removed from the editor's text
+        /// before it is validated, pushed to the source and reported as the new value.
+        /// The default is false, which keeps the text exactly as typed.
+        /// </summary>
+        public bool TrimEditorText
+        {
+            get { return (bool)GetValue(TrimEditorTextProperty); }
+            set { SetValue(TrimEditorTextProperty, value); }
+        }
+
         public CustomGridViewTextBoxColumn()
         {
             EditorStyle = new Style(typeof(TextBox))
@@ -61,6 +83,15 @@
                 return result;
             }
 
+            var text = ReadEditorText(element);
+
+            // UpdateSource reads from the box, so the trimmed text has to be there before the push.
+            // SetCurrentValue leaves the binding attached; clean text is not rewritten.
+            if (text != element.Text)
+            {
+                element.SetCurrentValue(TextBox.TextProperty, text);
+            }
+
             // UpdateSource must run first, because the errors read next come from the validation
             // run during this push.
             value.UpdateSource();
@@ -73,7 +104,18 @@
         public override object GetNewValueFromEditor(object editor)
         {
             // Returns null when the editor is not a TextBox.
-            return (editor as TextBox)?.Text;
+            return ReadEditorText(editor as TextBox);
+        }
+
+        /// <summary>
+        /// Returns the text as it should leave the editor: raw, or trimmed when
+        /// <see cref="TrimEditorText"/> is set. A null editor gives null.
+        /// </summary>
+        private string ReadEditorText(TextBox editor)
+        {
+            var text = editor?.Text;
+
+            return TrimEditorText ? text?.Trim() : text;
         }
     }
 }
